When a find operation is opened, its stored first/last choice is restored only if the stored text appears with exact letter case inside an option's description key. A value saved as "last", with stray spaces or as the enum's number silently becomes First, so the user sees a different search from the one stored.

Restore the choice from the option's name in any letter case, its number or its description key, ignoring surrounding spaces. Values that fit none of these should select what they select today, but the view model should say that the stored value was not recognized, so a view can warn.

The restoring happens in Init. It takes FindVm.ParameterItem.Value, turns it into text, and picks the first choice whose Description contains that text. If none does, it takes the first choice, which the comment there names as First. The description key is built in the FindItemViewModel constructor as "StringTool.Find.FindType." followed by the enum name, so the whole match rests on a case-sensitive substring test against a display key.

That works for the canonical spelling and for little else. With "last" stored, the keys are "StringTool.Find.FindType.First" and "StringTool.Find.FindType.Last"; neither contains a lower-case "last", so the lookup yields null and the fallback selects First. The same happens with "Last" followed by a space, and with the enum's number, since neither key contains a digit. The result is worse than an empty field, because First looks like a legitimate setting and nothing marks it as a guess. Assigning SelectedItem probably also feeds the parameter, in which case merely opening the operation could replace the stored choice; that still has to be checked in the choice view model.

The need is therefore twofold: understand the obvious alternative forms of the two options, and be honest when a value is not understood. I want both in the same change, because accepting more spellings without a signal only moves the silent fallback a little further out.

The knowledge of which texts stand for an option belongs to the option. FindItemViewModel already receives the enum value and builds the key, so its constructor can also keep three texts: the name, the number from ToString("D"), and the description key. A method MatchesStoredText trims the stored text and compares it with each of them as a whole, using OrdinalIgnoreCase so that the result does not depend on the machine's culture. Init then only asks each option whether the text is its own.

Enum.TryParse with its ignore-case switch is the tempting shortcut. I decide against it because it accepts more than I want: it takes a number that no member carries, and it takes comma-separated lists such as "First,Last" and combines them into one value. It also rejects the full description key, which today's substring test does find. Comparing against three explicit texts has none of these surprises and is easy to read. Simply making the substring test case-insensitive is no better, since it would leave numbers unhandled and make accidental partial hits more likely.

The substring test stays, but only as the second step after the exact comparison. Some stored text may select Last today through a partial hit; "ast" does, because only the second key contains it. Dropping the test would turn that into First. The exact step cannot overturn a result the substring test gives today: a properly cased name or full key leads to the same option either way, and the extra forms it accepts are ones that neither key contains. So every value that finds an option now keeps that option.

For the signal I add a read-only property, IsStoredFindTypeRecognized, next to the two parameter view models. It is true only when the exact step finds an option. A partial hit or the plain fallback leaves it false, because in both cases the selection is a guess. Empty text is a telling case: every string contains the empty string, so today it matches the first key and selects First; it still does, but now reports false. Init sets the property before it assigns SelectedItem, so anything that reacts to the selection already reads the right value. It describes the value found on loading and does not change when the user later picks another option, so it needs no change notification.

Worked through, "last" gives First under the present lines; under the new ones the Last option compares equal to its name, Last is selected and the property is true. A stored "Middle" gives First in both, since no key contains it, but the property is then false. For numbers the outcome depends on what the enum assigns; if Last is 1, as is probable, a stored "1" moves from First to Last.

Callers are not disturbed. AtomSettingStringToolViewModel creates this view model from itself and the operation item, and that constructor keeps its signature, as does the FindItemViewModel constructor. A null stored value still fails at ToString, exactly as now; I leave that alone because it is a separate question. Showing a warning is work for the view, which can bind to the new property. The comments that say the description key alone decides the match become untrue, so they change too.

Tests should pin "Last", "last", " Last " and the full key as selecting Last with the property true, and the number taken from the enum itself rather than written as a literal. They should also pin "Middle" and empty text as selecting First with the property false, and "ast" as still selecting Last while reported as not recognized. What remains to be checked is whether the code that executes the find reads these alternative forms the same way; if it does not, the page and the run could still disagree.

@@ -1,7 +1,8 @@
 /*
  * Edits a find operation: a search-pattern reference input plus a non-editable choice between the
  * first and last occurrence, added to Parameters in that order. The choice is restored from the
- * stored enum value by matching it against each option's description key. When another operation's
+ * stored value, which may hold an option's name in any letter case, its number or its description
+ * key; a value that fits none of these is reported as not recognized. When another operation's
  * output is renamed, the pattern and choice texts that still show the old name are updated.
  */
 using System;
@@ -20,6 +21,14 @@
     {
         public ChoiceParameterItemViewModel FindVm { get; }
         public RefParameterItemFilterViewModel SearchPatternVm { get; }
+
+        /// <summary>
+        /// Whether the stored find type named one of the choices when this view model was created.
+        /// If false, the selected choice is only a guess and a view may warn about it. Picking
+        /// another choice later does not change this value.
+        /// </summary>
+        public bool IsStoredFindTypeRecognized { get; private set; }
+
         public StringOperationFindItemViewModel(AtomSettingStringToolViewModel parent, StringOperationFindItem stringOperationItem) : base(parent, stringOperationItem)
         {
             StringFindParameter param = stringOperationItem.OperationParameter;
@@ -42,7 +51,8 @@
         }
         
         /// <summary>
-        /// Fills the two find choices and selects the one that matches the stored value.
+        /// Fills the two find choices, selects the one that matches the stored value and records
+        /// whether that value was recognized.
         /// </summary>
         private void Init()
         {
@@ -53,12 +63,18 @@
             };
 
             FindVm.Choices.AddRange(choices);
-            // Selects the choice whose description key contains the stored enum name, falling back
-            // to the first choice (First) if none matches.
             string paramDescription = FindVm.ParameterItem.Value.ToString();
-            // The stored value "Last" is found in the key "StringTool.Find.FindType.Last", so the
-            // second choice is selected.
-            FindVm.Choices.SelectedItem = choices.FirstOrDefault(x => x.Description.Contains(paramDescription)) ?? choices.FirstOrDefault();
+            // The stored values "Last" and "last", the number of Last and the key
+            // "StringTool.Find.FindType.Last" all name the second choice.
+            FindItemViewModel recognized = choices.OfType<FindItemViewModel>()
+                .FirstOrDefault(x => x.MatchesStoredText(paramDescription));
+            // Set before the selection, so that anything reacting to the selection can rely on it.
+            IsStoredFindTypeRecognized = recognized != null;
+            // An unrecognized value selects the choice whose description key contains it, falling
+            // back to the first choice (First) if there is none.
+            FindVm.Choices.SelectedItem = recognized
+                ?? choices.FirstOrDefault(x => x.Description.Contains(paramDescription))
+                ?? choices.FirstOrDefault();
         }
 
         public override void OnOtherOutputNameChanged(NameChangeArgs changeArgs)
@@ -78,15 +94,34 @@
     }
 
     /// <summary>
-    /// One find option; its description key is the enum name appended to a fixed prefix, which Init
-    /// relies on for matching.
+    /// One find option; its description key is the enum name appended to a fixed prefix. The option
+    /// also knows the texts under which a stored value may name it.
     /// </summary>
     public class FindItemViewModel : ElementViewModel<StringFindEnums>
     {
+        // The enum name, the enum number and the description key.
+        private readonly string[] _storedTexts;
+
         public FindItemViewModel(StringFindEnums findType)
         {
             this.Value = findType;
             this.Description = string.Format("StringTool.Find.FindType.{0}", findType);
+            _storedTexts = new string[]
+            {
+                findType.ToString(),
+                findType.ToString("D"),
+                this.Description,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the stored text names this option as a whole, ignoring letter case and
+        /// surrounding spaces.
+        /// </summary>
+        public bool MatchesStoredText(string storedText)
+        {
+            string text = storedText.Trim();
+            return _storedTexts.Any(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
